Other code that needs a mud-log reading as a number in the server's unit has to repeat the unit lookup and conversion that is buried inside the WITS frame builder. Expose that converted value per field so callers can use it directly, and keep the frame text unchanged.

Today the only place that turns a recorded field into a number in the server's unit is the loop inside GetSendingString. For each key of Name_Wits it reads the value with this.Get(field) as decimal? and skips it when that gives null. It then looks up field + "_Unit" on UnitConfig. Only when that unit is set does it look up field + "_Unit_Server", and it calls Unit.Convert only when both units are present. The result goes straight into the frame, and nothing outside can get at the number. A consumer such as a chart, a threshold check or a test that wants the server-unit value has to copy the suffix conventions and the nesting, and could easily get them slightly wrong.

I want to move that exact logic into a public method that takes a field name and returns decimal?, then have the frame loop call it. GetPropertyValueString also converts, but it works from a PropertyInfo and returns formatted text, not a number. Routing it through the new method would change which lookup overload it uses (UnitConfig.Get<Unit> instead of the cast), so I leave that method as it is. I also keep the nested lookup rather than fetching both units up front. That way "_Unit_Server" is never read for a field whose recorded unit is unset, the same as today.

Edge cases. A field whose value is not a decimal returns null, and the loop still skips it, so no "-888" line appears for it, as before. If either unit is missing, the method returns the recorded value unchanged. The frame text stays identical: the same order, the F4 formatting, the trimmed last CRLF and the !! terminator. The comments about conversion move with the code so they stay true.

For example, with a record built on a fresh MudLogUnitConfig and WOB = 12.345m, the units are probably unset. The new method then returns 12.345, and the frame still carries WOB's WITS name followed by 12.3450, the same as now. A string-valued field returns null. A test should pin down both cases and check that GetSendingString gives the same text as before.

@@ -35,6 +35,29 @@
         public MudLogUnitConfig UnitConfig { get; }
 
         /// <summary>
+        /// 获取字段换算为服务端单位后的数值
+        /// </summary>
+        /// <param name="field">字段名称</param>
+        /// <returns>字段值不是decimal时返回null；手录单位或服务端单位未配置时返回原值</returns>
+        public decimal? GetServerValue(string field)
+        {
+            var val = this.Get(field) as decimal?;
+            if (val == null) return null;
+            var fromUnit = (Unit)(this.UnitConfig.Get(field + "_Unit"));
+            if (fromUnit != null)//手录的单位
+            {
+                var toUnit = (Unit)(this.UnitConfig.Get(field + "_Unit_Server"));
+                if (toUnit != null)//转成和服务端一样的单位
+                {
+                    // Conversion needs both units configured. If either is missing, the value
+                    // is returned as recorded.
+                    val = Unit.Convert(fromUnit, toUnit, val.Value);
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
         /// 获取待输出Wits数据的字符串
         /// </summary>
         /// <returns></returns>
@@ -50,19 +73,8 @@
             foreach (var field in recordFieldWitsNameMap.Keys)
             {
                 // A field whose value is not a decimal gives null here and is skipped.
-                var val = this.Get(field) as decimal?;
+                var val = GetServerValue(field);
                 if (val == null) continue;
-                var fromUnit = (Unit)(this.UnitConfig.Get(field + "_Unit"));
-                if (fromUnit != null)//手录的单位
-                {
-                    var toUnit = (Unit)(this.UnitConfig.Get(field + "_Unit_Server"));
-                    if (toUnit != null)//转成和服务端一样的单位
-                    {
-                        // Conversion needs both units configured. If either is missing, the value
-                        // is sent as recorded.
-                        val = Unit.Convert(fromUnit, toUnit, val.Value);
-                    }
-                }
                 // Each line is the WITS name followed by the value fixed at four decimals, so
                 // 1234.5 is written as 1234.5000.
                 sb.Append(recordFieldWitsNameMap[field]).Append(val == null ? "-888" : val.Value.ToString("F4")).Append(crlf);
